The revenue tests should cover the edges of the date window and the device argument. Today they ask almost only for device 2, and no seeded event or click lies near either end of March. A query that drops the last day, lets in the first hour of April or mixes up devices would therefore still pass. We want tests that pin which tracked events and click routes come back just inside and just outside the window. They should also pin what each of devices 0, 1 and 2 returns, route revenue included. Existing checks stay as they are.

The class leans on a fixed set of rows. Its header says that the constructor inserts two events and two route levels and that every test reads the same rows. That is easy to follow, but the queries under test take a window and a device, and such a small set gives those two arguments little to separate. Both route rows, levels 1 and 2 of rk1, have an evtdatetime of 2026-03-02 10:00:00 and device 0, which is well away from the end of March.

The window matters because End is defined as 2026-03-31 23:59:59 rather than plain midnight. That choice only means something if a conversion late on 31 March counts. With nothing seeded there, an implementation that compares against the bare date of End gives the same answers as a correct one. The same goes for a query with no upper bound at all, since no row lies after the window to expose it.

The device argument is nearly as loose. The event check for device 1 with an empty id list asserts that exactly one row comes back, but not which one. The route checks and the GetRevRoute option both use device 2. If the route query ignored its device, asking for 1 would wrongly return rk1, and nothing here would notice.

The cheapest idea is to add more rows to the constructor. I decide against it, because those rows feed every test. The route check wraps its result in Assert.Single and expects two clicks, and the revenue check expects 50 at level 1. One more route row for the same keyword in March would break the first and probably change the second, and I do not want to loosen either to make room.

So the extra rows belong to the tests that need them. The constructor receives the fixture as f and uses it only locally, so I keep it in a field, seedDb. The base class probably holds the fixture as well, but I would have to check under which name and access, and a field of my own avoids relying on that. The constructor deletes the customer's rows from its listed tables, TEs_EvtDate and TEs_Route among them, before it seeds, and xunit builds a new instance for each test case. Rows added by one case are therefore gone when the next one starts.

One helper, AddConversion, writes the event row and a single level 1 click together, for event 7 on the seeded keyword. I keep the two together because I cannot rule out that the route query also looks at the event table, and a route without its event would be an odd record anyway. Both rows carry the same time in evtdatetime and indatetime. I am not certain which of the two columns each query compares with the window, and with equal values the expectation holds for either.

A second helper places four conversions around March: rk3 at 23:30 on 28 February, rk4 at 00:30 on 1 March, rk5 at 23:30 on 31 March and rk6 at 00:30 on 1 April. I stay half an hour away from each bound on purpose. Whether an event in exactly the last second counts depends on an inclusive or exclusive comparison, and I have no ground for fixing that here. Half an hour is enough to catch a lost last day or a window that runs over.

Take the window from Start to End with id 7 and device 2. Under the present rows the route call yields one conversion, rk1, whether or not the last day is handled properly. With the four additions a correct query gives rk1, rk4 and rk5. One that cuts End to midnight gives only rk1 and rk4, and one without an upper bound adds rk6, so both mistakes become visible. The same test asks the event query and GetTrackingEventRouteV1 for those keys, and for the older GetTrackingEventRoute it checks that three conversions come back. I use a count there because I only know for sure that its items have a LevelClicklist.

For devices I use theories with 0, 1 and 2. The event theory runs on the seeded rows with an empty id list and expects rk1, then rk2, then both. The route theory needs a conversion on device 1, so it adds rk7 on 10 March and expects rk1, rk7 and both. An empty answer for device 1 would have been simpler to arrange, but a query that always returns nothing for that device would satisfy it. A named key in every case is the stronger check.

GetRevRoute gets the same treatment, and there the extra row does more. Its current check finds 50 at level 1, where a sum and a plain read of one row look alike. With rk7 bringing 20 on device 1, level 1 should be 50 for device 0, 20 for device 1 and 70 for device 2. A query that picks one row instead of adding them fails the last case. I do expect device 2 to merge both devices into one row per keyword, as the SUM level suggests, but that still has to be confirmed by running it.

I leave the window edges of GetRevRoute out. Its option takes End.Date, so whether 31 March counts depends on how the report treats a bare end date, which is a separate question from the one the event and route calls raise. Row order is another thing I do not want to pin by accident, so the keys are sorted before they are joined and compared. The existing click order check covers levels inside one conversion and is not affected.

The header comment has to change with this, because it would no longer be true that every test reads only the same fixed rows. It should say that every test starts from them and that some add conversions which are cleared again. No existing assertion needs touching, and all of the new cases use customer 91201, so the cleanup already in the constructor is sufficient.

@@ -1,8 +1,10 @@
 /*
  * Tests RevManager's revenue definitions, tracked events, click routes and update times on seeded
  * data for customer 91201. The constructor clears six tables for the customer and then inserts
- * revenue config, one account, one keyword, two events and two route levels, so every test reads
- * the same fixed rows. The keyword's src3 links the events and routes to the keyword's names and
+ * revenue config, one account, one keyword, two events and two route levels, so every test starts
+ * from the same fixed rows. The window and device tests add conversions of their own, which the
+ * next constructor run clears again.
+ * The keyword's src3 links the events and routes to the keyword's names and
  * the account's name.
  */
 using System;
@@ -26,8 +28,12 @@
         /// </summary>
         static readonly DateTime End = new DateTime(2026, 3, 31, 23, 59, 59);
 
+        /// <summary>The fixture, kept for the tests that add conversions of their own.</summary>
+        readonly ServiceFixture seedDb;
+
         public RevManagerTests(ServiceFixture f) : base(f)
         {
+            seedDb = f;
             foreach (string t in new[] { "AD_BASE.Account", "AD_BASE.AD3", "AD_BASE.TEs_EvtDate", "AD_BASE.TEs_Route", "AD_BASE.IdeaWebRev", "AGUsers.RevConfig" })
                 f.Exec("DELETE FROM " + t + " WHERE cid=" + Cid);
             // The type 2 rows are the ones GetRevDef returns: amount at param 1 and orders at
@@ -50,6 +56,31 @@
                 + "(91201,1,'rk1',2,7,0,'r91201k1','i8','2026-03-01 08:00:00','2026-03-02 10:00:00',50,50,1,'2026-03-03 05:00:00')");
         }
 
+        /// <summary>
+        /// Adds a conversion of event 7 on the seeded keyword: its event row and one level 1 click,
+        /// each with revenue 20. indatetime equals evtdatetime, so a window on either column treats
+        /// the conversion alike.
+        /// </summary>
+        void AddConversion(string rkey, string at, int device)
+        {
+            seedDb.Exec("INSERT INTO AD_BASE.TEs_EvtDate (cid,accid,src3,rkey,eventid,evtdatetime,indatetime,device,orev,rev1,rev2,evtp1,searchword,updatetime) VALUES "
+                + "(91201,1,'r91201k1','" + rkey + "',7,'" + at + "','" + at + "'," + device + ",20,20,1,'20','red shoes','" + at + "')");
+            seedDb.Exec("INSERT INTO AD_BASE.TEs_Route (cid,accid,rkey,level,eventid,device,src3,ideaid,indatetime,evtdatetime,orev,rev1,rev2,updatetime) VALUES "
+                + "(91201,1,'" + rkey + "',1,7," + device + ",'r91201k1','i9','" + at + "','" + at + "',20,20,1,'" + at + "')");
+        }
+
+        /// <summary>
+        /// Adds conversions half an hour outside and inside each end of the window: rk4 and rk5
+        /// belong to it, rk3 and rk6 do not.
+        /// </summary>
+        void AddConversionsAroundTheWindow()
+        {
+            AddConversion("rk3", "2026-02-28 23:30:00", 0);
+            AddConversion("rk4", "2026-03-01 00:30:00", 0);
+            AddConversion("rk5", "2026-03-31 23:30:00", 0);
+            AddConversion("rk6", "2026-04-01 00:30:00", 0);
+        }
+
         [Fact]
         public void GetRevDef_ListsTheRevenueItemsInIndexOrder()
         {
@@ -83,6 +114,16 @@
             Assert.Single(new RevManager().GetTrackingEvent(Start, End, new int[0], Cid, 1).value);
         }
 
+        [Theory]
+        [InlineData(0, "rk1")]
+        [InlineData(1, "rk2")]
+        [InlineData(2, "rk1,rk2")]
+        public void GetTrackingEvent_KeepsTheEventsOfTheDevice(int device, string rkeys)
+        {
+            // Device 2 stands for both devices.
+            Assert.Equal(rkeys, string.Join(",", new RevManager().GetTrackingEvent(Start, End, new int[0], Cid, device).value.Select(e => e.rkey).OrderBy(k => k)));
+        }
+
         [Fact]
         public void GetTrackingEventRoute_GivesEachConversionsClicksByLevel()
         {
@@ -97,6 +138,28 @@
             Assert.Equal(2, Assert.Single(new RevManager().GetTrackingEventRoute(Start, End, new[] { 7 }, Cid, 2).value).LevelClicklist.Count);
         }
 
+        [Theory]
+        [InlineData(0, "rk1")]
+        [InlineData(1, "rk7")]
+        [InlineData(2, "rk1,rk7")]
+        public void GetTrackingEventRoute_KeepsTheConversionsOfTheDevice(int device, string rkeys)
+        {
+            AddConversion("rk7", "2026-03-10 10:00:00", 1);
+
+            Assert.Equal(rkeys, string.Join(",", new RevManager().GetTrackingEventRouteV1(Start, End, new[] { 7 }, Cid, device).value.Select(c => c.rkey).OrderBy(k => k)));
+        }
+
+        [Fact]
+        public void EventsAndRoutes_KeepTheFirstAndTheLastDayOfTheWindow()
+        {
+            AddConversionsAroundTheWindow();
+            RevManager m = new RevManager();
+
+            Assert.Equal("rk1,rk4,rk5", string.Join(",", m.GetTrackingEvent(Start, End, new[] { 7 }, Cid, 2).value.Select(e => e.rkey).OrderBy(k => k)));
+            Assert.Equal("rk1,rk4,rk5", string.Join(",", m.GetTrackingEventRouteV1(Start, End, new[] { 7 }, Cid, 2).value.Select(c => c.rkey).OrderBy(k => k)));
+            Assert.Equal(3, m.GetTrackingEventRoute(Start, End, new[] { 7 }, Cid, 2).value.Count());
+        }
+
         [Fact]
         public void GetRevRoute_SumsTheRevenueOfEachClickLevel()
         {
@@ -109,6 +172,21 @@
             Assert.Equal(new[] { 1, 2 }, r.LevelRevList.Select(l => l.level).OrderBy(l => l).ToArray());
             // Level 1's route row carries orev 50.
             Assert.Equal(50, r.LevelRevList.Single(l => l.level == 1).orev);
+        }
+
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(1, 20)]
+        [InlineData(2, 70)]
+        public void GetRevRoute_SumsTheRevenueOfTheDevice(int device, int orev)
+        {
+            // Level 1 then holds 50 of rk1 on device 0 and 20 of rk7 on device 1.
+            AddConversion("rk7", "2026-03-10 10:00:00", 1);
+            ReportOption o = new ReportOption { reportStatLevel = ReportOption.STAT_LEVEL.AD3, reportTimeLevel = ReportOption.TIME_LEVEL.SUM, startDate = Start, endDate = End.Date, device = device };
+
+            RevLevelDataRes r = Assert.Single(new RevManager().GetRevRoute(o, Cid).value);
+
+            Assert.Equal(orev, r.LevelRevList.Single(l => l.level == 1).orev);
         }
 
         [Fact]
